Once the Simon Says sequence has been played back and input opens, the game waits forever for the player's next pick. Nothing ends a round if the player walks away or stalls, so a game can sit open indefinitely and there is no pressure beyond memory. I want an optional per-pick time limit, off by default, that counts as a wrong answer when it runs out. A correct pick should give a fresh limit for the next one. The clock should stand still while AR tracking is lost, as playback already does. UI should be able to show the remaining time.

Today the round flow is driven entirely by coroutines and by AnswerCheck. ShowColorGoal walks colorGoal, highlights and unhighlights each button, and at the end resets Score and calls _colorManager.EnableInput (). From that point nothing is running on the game's side. The only way forward is a pick that lands in AnswerCheck, which either starts ShowWin when the whole sequence matches, does nothing when the pick is right but the round is incomplete, or disables input and starts ShowLose when the pick is wrong. There is no timer, so an idle player leaves the game in the input state for as long as the scene stays open.

The feature I want is a per-pick time limit. It is a game rule, not an infrastructure concern: it is checked against the player, it must lose the round exactly like a wrong pick does, and it must respect the same AR pause rule that ShowColorGoal uses, where each step spins on ARDetectionHandler.GetInstance().IsTracking() so nothing runs on unseen. A time limit that keeps ticking while the board is off camera would punish the player for something outside their control, so the countdown only subtracts Time.deltaTime on frames where tracking holds.

I keep it off by default with a public float AnswerTimeLimit set to 0, where 0 or less means no limit. That keeps every existing path identical: the tests that drive full games through AnswerCheck and check BEST_SCORE values of 3 and 8 never start a timer, because StartAnswerTimer only starts the coroutine when the limit is above 0. A public field also fits the file's style, where LetsPlayButton and PointsEarned are plain public fields set from the inspector or read by other scripts.

The countdown itself is a coroutine, AnswerTimeout, held in a private Coroutine field so it can be stopped on its own without touching the playback or win/lose coroutines. I considered folding the wait into ShowColorGoal after EnableInput, but that coroutine would then have to be restarted from AnswerCheck after every correct pick, which mixes playback and input timing. A separate handle with small StartAnswerTimer and StopAnswerTimer helpers is clearer: start after input opens, stop at the top of every AnswerCheck, restart only when the pick was right and the round is still incomplete.

When the countdown reaches zero, the coroutine clears its own handle, sets the remaining time to 0, disables input and starts ShowLose, which is exactly what the wrong-pick branch of AnswerCheck does. That means the timeout inherits the wrong-answer feedback from SimonSaysBehaviour, the 1.5 second wait and EndGame, with HighscoreCheck and RewardCoins seeing the PointsEarned reached so far. I deliberately do not add a separate event for timeouts; the player sees the same lose reaction.

For a countdown display I expose AnswerTimeLeft as a read-only property with a private setter. The coroutine sets it to AnswerTimeLimit when it starts and lowers it each tracked frame; StopAnswerTimer resets it to 0, so any UI reading it sees 0 whenever no timer is running, including between rounds and after a game ends.

Several entry points have to stop the timer. SetupGame and ExitSimonSays call StopAllCoroutines, which would kill the coroutine but leave the stale handle and a non-zero AnswerTimeLeft behind; calling StopAnswerTimer just before StopAllCoroutines clears both while the handle is still live. OpenTutorial disables input without stopping anything, so if the tutorial were opened mid-round the timer would keep running against a player who cannot pick, and the loss would fire behind the tutorial; it gets a StopAnswerTimer too. EndGame is public, so I stop the timer there as well, even though the ShowWin and ShowLose paths already stopped it inside AnswerCheck.

In AnswerCheck the order matters. I stop the timer first, before the comparison, so neither outcome can be raced by a timeout firing later. The win branch and the lose branch then leave it stopped. Only the correct-but-incomplete case gets a new else branch that calls StartAnswerTimer, giving the next pick a full limit again. The existing comment about ShowWin and PointsEarned stays true because I do not move PointsEarned++ or the StartCoroutine call.

An example with AnswerTimeLimit at 3 and colorGoal [Red, Blue]: after playback, input opens and the clock starts at 3. The player picks Red after 2 seconds; under the present lines AnswerCheck sees a match with answerList.Count 1 versus colorGoal.Count 2 and simply returns, and under the new lines it does the same but also restarts the clock at 3. If the player then waits, today nothing ever happens; with the limit, after 3 seconds of tracked time input is disabled and ShowLose runs, ending the game with PointsEarned unchanged. If tracking drops for 5 seconds in the middle of that wait, the clock pauses and the loss comes only after the remaining tracked time runs out.

With AnswerTimeLimit left at 0 the same sequence behaves exactly as now: StartAnswerTimer sees a limit that is not above 0, starts nothing, and AnswerTimeLeft stays 0. A negative value is treated the same way, which is why the check is greater than zero rather than not equal.

Comments need mending where the new rule makes them incomplete. The header lists the ways to reach ShowLose and EndGame, so it gains the timeout. The AnswerCheck summary says input stays open on an incomplete match, which is still true, but it now also restarts the clock, so I say so. The ShowColorGoal comment about input opening only after the whole sequence stays accurate, since the timer starts right after EnableInput.

Tests should pin down four things: with the default limit, full games reach the same BEST_SCORE as before; with a positive limit and no pick, ShowLose runs and EndGame is reached after the limit plus the 1.5 second lose delay; a correct pick before the limit resets AnswerTimeLeft to the full value; and with tracking reported lost, AnswerTimeLeft does not decrease. It would also be worth checking that SetupGame during a running countdown leaves AnswerTimeLeft at 0 and starts no loss.

@@ -3,7 +3,8 @@
  * sequence back by highlighting buttons on the SimonSaysColorManager, and then enables input so
  * each player pick can be checked by AnswerCheck. SetupGame leads through ShowIntro, StartRound,
  * GenerateColor and ShowColorGoal. A right answer goes to ShowWin, which starts the next round or
- * ends the game after eight wins; a wrong one goes to ShowLose and EndGame. EndGame records the
+ * ends the game after eight wins; a wrong one goes to ShowLose and EndGame, and so does running
+ * out of time for a pick when AnswerTimeLimit is above 0. EndGame records the
  * best score, pays coins by rounds won and raises OnEndSimonSays. During playback, Score counts
  * the colors shown so far and is reset to 0 around each round.
  */
@@ -52,6 +53,19 @@
 		public List<ColorType> answerList = new List<ColorType> ();
 		private SimonSaysColorManager _colorManager;
 
+		/// <summary>
+		/// Seconds the player gets for each pick once the sequence has been shown; the clock
+		/// restarts after every right pick and stands still while AR tracking is lost. 0 or
+		/// less turns the limit off, which is the default.
+		/// </summary>
+		public float AnswerTimeLimit = 0f;
+		private Coroutine _answerTimeout;
+
+		/// <summary>
+		/// Seconds left for the current pick, for a countdown display; 0 when no timer runs.
+		/// </summary>
+		public float AnswerTimeLeft { get; private set; }
+
 		private int _score;
 		/// <summary>
 		/// Rounds completed in the current game.
@@ -93,6 +107,7 @@
 		}
 
 		public void OpenTutorial () {
+			StopAnswerTimer ();
 			_colorManager.DisableInput ();
 			OnSimonSaysTutorial ();
 		}
@@ -100,6 +115,7 @@
 		public void SetupGame () {
 			OnSetupSimonSays ();
 
+			StopAnswerTimer ();
 			StopAllCoroutines ();
 			Debug.Log ("Setup game");
 			Score = 0;
@@ -118,9 +134,10 @@
 		/// Expects answerList to already hold the newest pick and to be no longer than colorGoal.
 		/// Only the last pick is compared, since each earlier pick was checked on its own call. For
 		/// example, goal [Red, Blue] with answers [Red] matches but is incomplete, so input stays
-		/// open; [Red, Blue] wins.
+		/// open and, with a time limit set, the clock restarts for the next pick; [Red, Blue] wins.
 		/// </summary>
 		public void AnswerCheck(ColorType color){
+			StopAnswerTimer ();
 			if (answerList [answerList.Count - 1] == colorGoal [answerList.Count - 1]) {
 				if (answerList.Count == colorGoal.Count) {
 					StartCoroutine (ShowWin ());
@@ -128,6 +145,9 @@
 					// PointsEarned >= 8 sees the new count.
 					PointsEarned++;
 					_colorManager.DisableInput ();
+				} else {
+					// Each right pick gives the player a fresh time limit for the next one.
+					StartAnswerTimer ();
 				}
 			} else {
 				_colorManager.DisableInput ();
@@ -192,6 +212,7 @@
 
 			OnEndSimonSays ();
 
+			StopAnswerTimer ();
 			_colorManager.DisableInput ();
 			PointsEarned = 0;
 			Score = 0;
@@ -203,6 +224,7 @@
 		/// </summary>
 		public void ExitSimonSays () {
 			ARUIControl.GetInstance().ChangeUITo(ARUIControl.UIMode.Game);
+			StopAnswerTimer ();
 			StopAllCoroutines();
 			OnExitSimonSays ();
 		}
@@ -276,6 +298,43 @@
 			Score = 0;
 			// Input opens only after the whole sequence has been shown.
 			_colorManager.EnableInput ();
+			StartAnswerTimer ();
+		}
+
+		/// <summary>
+		/// Starts the countdown for the next pick; does nothing when AnswerTimeLimit is 0 or less.
+		/// </summary>
+		private void StartAnswerTimer () {
+			StopAnswerTimer ();
+			if (AnswerTimeLimit > 0f) {
+				_answerTimeout = StartCoroutine (AnswerTimeout ());
+			}
+		}
+
+		private void StopAnswerTimer () {
+			if (_answerTimeout != null) {
+				StopCoroutine (_answerTimeout);
+				_answerTimeout = null;
+			}
+			AnswerTimeLeft = 0f;
+		}
+
+		/// <summary>
+		/// Counts down only while AR tracking holds; running out is handled like a wrong pick.
+		/// </summary>
+		IEnumerator AnswerTimeout () {
+			AnswerTimeLeft = AnswerTimeLimit;
+			while (AnswerTimeLeft > 0f) {
+				yield return null;
+				if (ARDetectionHandler.GetInstance().IsTracking()) {
+					AnswerTimeLeft -= Time.deltaTime;
+				}
+			}
+
+			_answerTimeout = null;
+			AnswerTimeLeft = 0f;
+			_colorManager.DisableInput ();
+			StartCoroutine (ShowLose ());
 		}
 
 		//Source: http://stackoverflow.com/questions/1127752/get-a-random-value-from-a-enum
